The task picker's display properties can fail on bad numbers from the schedule engine. A start or finish timestamp past the last date .NET can represent makes StartDate or EndDate throw while a row is being bound, instead of showing no date. A NaN progress or duration makes MetaLine show text like "NaN%" or "NaNd", and an infinite duration shows the infinity symbol. These values should degrade to "unknown": a blank date, or a dash in the meta line. A single bad row should not break the list or put meaningless tokens in front of users.

StartDate and EndDate are expression-bodied getters. They check only that the millisecond value is greater than zero and then pass it straight to DateTimeOffset.FromUnixTimeMilliseconds. That method throws ArgumentOutOfRangeException for anything past the last instant a DateTimeOffset can hold. Such values probably arrive when an upstream value is in the wrong unit, such as ticks or microseconds instead of milliseconds. Throwing from a property getter is bad here. These getters are read during binding and while building cards, so one malformed row surfaces as a binding error or an unhandled exception. It should just have an empty date, as the doc comment already promises for "unknown".

MetaLine has a similar weakness with doubles. Math.Clamp does not normalise NaN, because a NaN is neither less than the minimum nor greater than the maximum, so it comes back as NaN. Math.Round keeps it NaN, and the "0" format prints the culture's NaN symbol. Math.Max(0d, NaN) also returns NaN, so a NaN duration prints as "NaNd". An infinite duration survives Math.Max and prints the infinity symbol followed by "d". A NaN most likely comes from a 0/0 in an upstream progress computation.

For the dates, I want one small helper used by both getters. It should treat a non-positive value or a value past the maximum as unknown and return string.Empty. I compute the upper bound once from DateTimeOffset.MaxValue.ToUnixTimeMilliseconds() rather than writing a literal, so the limit is exactly the one FromUnixTimeMilliseconds enforces. I considered catching ArgumentOutOfRangeException around the call instead. A range check costs nothing, states the rule plainly and keeps exceptions out of a hot binding path, so I prefer it. The conversion to local time near the upper bound does not throw, because DateTime.ToLocalTime clamps on overflow. The range check is therefore the whole fix for the dates.

For MetaLine, I move the percent and day formatting into two private helpers. Each formats a finite value exactly as today and returns a dash for a non-finite one. I put no percent sign or "d" after the dash, since "—%" reads worse than a bare dash. Positive infinity in a progress field would today clamp to 100%. I treat it as unknown too, because an infinite fraction is as meaningless as NaN and showing 100% would overstate completion. Finite values, including negatives and values above 1, go through the same clamp-round-format steps as before. They still render identically, including the current culture's number formatting in the interpolation.

Two examples make the difference concrete. With StartUtcMs of 1,700,000,000,000, StartDate gives 2023-11-14 in a UTC or western time zone, both now and after the change. With StartUtcMs of 638,000,000,000,000,000, which is tick-sized, the getter throws ArgumentOutOfRangeException today and returns an empty string after the change. For MetaLine, take Progress NaN, PlannedProgress 0.5 and DurationDays 12.6. Today that typically renders "Actual: NaN% • Planned: 50% • 13d". It will render "Actual: — • Planned: 50% • 13d". With DurationDays positive infinity, the last segment becomes "—" instead of the infinity symbol plus "d".

Comments need mending so they stay true. The example comment above the MetaLine return has to say how non-finite values look. The Progress doc comment says MetaLine clamps the value before turning it into a percent, and it now needs to note that a non-finite value shows as a dash. The StartDate summary should say that out-of-range values count as unknown. One behaviour stays as it is: a NaN input makes the meta line's cache miss on every read. The output is still correct, so I leave the caching alone.

The task-context card factory does its own FromUnixTimeMilliseconds on StartUtcMs and EndUtcMs, so it probably has the same exposure. That lives elsewhere and still has to be checked separately. It does not depend on this change. Nothing here changes a serialized property: the new members are a private static field and private static methods, and StartDate and EndDate were never settable.

Tests should pin down these cases. StartDate and EndDate return empty for 0, for a negative value, for the maximum plus one and for a tick-sized value. They return a date for the exact maximum and for an ordinary timestamp. MetaLine keeps producing "Actual: 46% • Planned: 50% • 13d" for the documented example. It also still shows "0d" for a negative duration. A NaN progress, a NaN planned value, and a NaN or infinite duration must each yield a dash in the matching segment and never the strings "NaN" or "∞".

@@ -40,7 +40,7 @@
     public bool IsActive { get; set; } = true;
     /// <summary>
     /// Completion as a fraction in 0..1; MetaLine and the card factory clamp it to that range
-    /// before turning it into a percent.
+    /// before turning it into a percent. MetaLine shows a NaN or infinite value as a dash.
     /// </summary>
     public double Progress { get; set; }
     public double PlannedProgress { get; set; }
@@ -53,9 +53,12 @@
     public double CalendarDays { get; set; }
     /// <summary>G7: Unix ms start/finish for the task-context card's "Dates" row; 0 when unknown.</summary>
     public long StartUtcMs { get; set; }
-    /// <summary>Planned start and finish as local dates (yyyy-MM-dd); empty when unknown.</summary>
-    public string StartDate => StartUtcMs > 0 ? DateTimeOffset.FromUnixTimeMilliseconds(StartUtcMs).LocalDateTime.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) : string.Empty;
-    public string EndDate => EndUtcMs > 0 ? DateTimeOffset.FromUnixTimeMilliseconds(EndUtcMs).LocalDateTime.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) : string.Empty;
+    /// <summary>
+    /// Planned start and finish as local dates (yyyy-MM-dd); empty when unknown, including a value
+    /// past the last instant a date can represent.
+    /// </summary>
+    public string StartDate => FormatLocalDate(StartUtcMs);
+    public string EndDate => FormatLocalDate(EndUtcMs);
     public long EndUtcMs { get; set; }
     /// <summary>BRIEF: task has an Excluded-from-Progress flag set in MS Project's Flag1.. field group (raw IsExcludedFromProgress/exclude_from_progress or a custom flag field with an "excluded"/"exclu(de)" name).</summary>
     public bool IsExcludedFlag1 { get; set; }
@@ -126,8 +129,9 @@
             _cachedMetaPlanned = PlannedProgress;
             _cachedMetaDuration = DurationDays;
             // Example: Progress 0.456, PlannedProgress 0.5 and DurationDays 12.6 give "Actual: 46%
-            // • Planned: 50% • 13d"; a negative duration shows as 0d.
-            return _cachedMetaLine = $"Actual: {Math.Round(Math.Clamp(Progress, 0d, 1d) * 100d):0}% • Planned: {Math.Round(Math.Clamp(PlannedProgress, 0d, 1d) * 100d):0}% • {Math.Max(0d, Math.Round(DurationDays)):0}d";
+            // • Planned: 50% • 13d"; a negative duration shows as 0d, and a NaN or infinite value
+            // shows as "—" instead of "NaN%" or an infinity symbol.
+            return _cachedMetaLine = $"Actual: {FormatMetaPercent(Progress)} • Planned: {FormatMetaPercent(PlannedProgress)} • {FormatMetaDays(DurationDays)}";
         }
     }
 
@@ -149,6 +153,42 @@
     }
     [JsonIgnore]
     public string ActionLabel => HasExistingDiscussion ? "Open" : "Discuss";
+
+    // The last instant DateTimeOffset can hold, in Unix ms; FromUnixTimeMilliseconds throws for
+    // anything later.
+    private static readonly long MaxUnixTimeMilliseconds = DateTimeOffset.MaxValue.ToUnixTimeMilliseconds();
+
+    /// <summary>
+    /// Formats a Unix ms timestamp as a local yyyy-MM-dd date. Non-positive values mean unknown, and
+    /// values past the last representable instant are treated as unknown too, so a bad timestamp
+    /// gives an empty date instead of an exception from a property getter during binding.
+    /// </summary>
+    private static string FormatLocalDate(long utcMs)
+    {
+        if (utcMs <= 0 || utcMs > MaxUnixTimeMilliseconds)
+        {
+            return string.Empty;
+        }
+        return DateTimeOffset.FromUnixTimeMilliseconds(utcMs).LocalDateTime.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Turns a 0..1 fraction into a whole percent for MetaLine. A NaN or infinite fraction has no
+    /// meaningful percent, so it shows as a dash rather than the culture's NaN or infinity symbol.
+    /// </summary>
+    private static string FormatMetaPercent(double fraction)
+    {
+        return double.IsFinite(fraction)
+            ? $"{Math.Round(Math.Clamp(fraction, 0d, 1d) * 100d):0}%"
+            : "—";
+    }
+
+    private static string FormatMetaDays(double days)
+    {
+        return double.IsFinite(days)
+            ? $"{Math.Max(0d, Math.Round(days)):0}d"
+            : "—";
+    }
 
     /// <summary>
     /// Copies every serialized property but none of the cached display fields, so the clone
